Once an ADTS frame has been parsed there is no way to get at the raw AAC data inside it. Callers that feed frames to a decoder along with the AudioSpecificConfig must strip the header themselves. They also have to know that a CRC-protected frame has two more bytes before the audio.

The frame should report whether it carries a CRC, where its payload starts and how long it is, and it should hand back that payload. A header whose declared frame length is shorter than its own header is corrupt, and parsing it should fail.

The parser reads the 12-bit sync word, then jumps straight to the profile bits at 16. It never looks at bit 15, the protection_absent flag. When that flag is clear, two bytes of CRC follow the 7 bytes that `HeaderSize` covers, and the audio starts 9 bytes into the frame instead of 7. The class fills `Length` with the 13-bit frame length, which counts the header and any CRC. It also builds a two-byte `AudioSpecificConfig`, which is what a raw AAC decoder wants. The missing piece is the raw data itself. Anyone pairing the config with frame payloads has to re-read the flag and do the offset arithmetic outside the class that already owns the header.

I plan to record the flag during parsing and expose it as `IsProtected`. `PayloadOffset` becomes `HeaderSize` plus two CRC bytes when protected, and `PayloadLength` becomes `Length` minus that offset. A `GetPayload(buffer, offset)` method returns those bytes copied out of the buffer. It uses the same Skip/Take/ToArray idiom that `ParseHeader` already uses to grab the header, so no new dependency is needed.

I considered making `HeaderSize` itself return 9 for protected frames. The base class probably relies on `HeaderSize` as the fixed number of bytes it needs before it can call `ParseHeader`, so changing it to depend on parsed state could break frame scanning. Keeping `HeaderSize` at 7 and adding a separate payload offset leaves that contract alone. I am not verifying the CRC either. That needs the CRC bytes, which lie outside the 7 bytes the parser is given, and exposing where the payload starts is enough for callers that only want the audio.

Once a payload length exists, one gap in the current checks matters. `ParseHeader` accepts any 13-bit length, including values below the header size. Take an unprotected 44100 Hz header with a declared length of 5. Today it parses successfully, with a bit rate of 5*8*44100/1024 = 1722 after integer division. Under the new code `PayloadLength` would be -2, which is meaningless. I therefore reject such headers right after reading `Length`: parsing fails whenever `Length` is less than `PayloadOffset`. This check must come after the protection flag is read, so a protected frame declaring 8 bytes is also rejected, since it needs at least 9. Frames with sane lengths such as the 371 used by existing tests are unaffected.

For a concrete case, take an unprotected 44100 Hz frame of length 371, whose second header byte has its low bit set. After parsing, `IsProtected` is false, `PayloadOffset` is 7 and `PayloadLength` is 364. The same frame with that bit clear gives `IsProtected` true, `PayloadOffset` 9 and `PayloadLength` 362. The bit rate and duration are unchanged in both cases, because they still come from `Length`, as the existing comments describe.

The flag is stored as `hasCrc`, which defaults to false, so a fresh instance reports a 7-byte offset instead of claiming protection. Before any parse, `Length` is probably 0, which makes `PayloadLength` negative. `GetPayload` uses that as its signal that `ParseHeader` has not succeeded, and throws `InvalidOperationException`. This matches the existing requirement, stated for the config, that parsing must come first. `GetPayload` also throws `ArgumentOutOfRangeException` for a negative offset. It throws `ArgumentException` when the buffer does not hold the whole declared frame, so callers do not get a silently truncated payload from Take.

A failed parse after a successful one can leave stale values behind, since fields are assigned as parsing proceeds. That behaviour already exists for the other fields and I leave it alone. The bit position assumes `BitTools.MaskBits` counts from the most significant bit of the first byte, as the sync check at bits 0–11 implies.

Tests should cover four things. First, `IsProtected`, `PayloadOffset` and `PayloadLength` for both settings of the protection bit. Second, that `GetPayload` returns exactly the bytes after the header, or after the CRC, including when the frame starts at a non-zero offset. Third, the exceptions for an unparsed frame and for a short buffer. Fourth, that headers declaring lengths of 6, or 8 when protected, now fail to parse.

@@ -22,6 +22,16 @@
 
         public override string FormatName => "AAC";
 
+        // True when the header is followed by a 16-bit CRC (protection_absent bit cleared).
+        public bool IsProtected => hasCrc;
+
+        // Offset of the raw AAC data from the start of the frame: the fixed header plus the CRC
+        // bytes when the frame is protected.
+        public int PayloadOffset => HeaderSize + (hasCrc ? CrcSize : 0);
+
+        // Number of raw AAC bytes in the frame, excluding the header and any CRC.
+        public int PayloadLength => Length - PayloadOffset;
+
         public byte[] AudioSpecificConfig
         {
             get
@@ -39,11 +49,26 @@
             }
         }
 
+        // Copies the raw AAC data of the frame that starts at offset, skipping the header and any CRC.
+        public byte[] GetPayload(byte[] buffer, int offset)
+        {
+            if (PayloadLength < 0)
+                throw new InvalidOperationException("ParseHeader must succeed before the payload can be read");
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            if (offset + Length > buffer.Length)
+                throw new ArgumentException("Buffer does not hold the whole frame", nameof(buffer));
+            return buffer.Skip(offset + PayloadOffset).Take(PayloadLength).ToArray();
+        }
+
         public override bool ParseHeader(byte[] buffer, int offset, int length)
         {
             var bytes = buffer.Skip(offset).Take(HeaderSize).ToArray();
             if (BitTools.MaskBits(bytes, 0, 12) != SyncValue)
                 return false;
+
+            // A cleared protection_absent bit means two CRC bytes follow the header.
+            hasCrc = BitTools.MaskBits(bytes, 15, 1) == 0;
 
             // The two profile bits store the object type minus one.
             objectType = BitTools.MaskBits(bytes, 16, 2) + 1;
@@ -64,6 +89,9 @@
                 return false;
 
             Length = BitTools.MaskBits(bytes, 30, 13);
+            // The frame length includes the header and CRC, so anything shorter is corrupt.
+            if (Length < PayloadOffset)
+                return false;
 
             var framesInBlock = BitTools.MaskBits(bytes, 54, 2) + 1;
             // Example: a 372-byte frame at 44100 Hz with one block gives 372*8*44100/1024, which
@@ -83,6 +111,10 @@
 
         int sampleRateIndex;
 
+        bool hasCrc;
+
+        const int CrcSize = 2;
+
         static readonly byte[] SyncBytes = { 0xFF, 0xF0 };
 
         const int SamplesPerBlock = 1024;
